When several items are selected in the Visual Studio shell, the selection provider gives up and answers null, exactly as it does when nothing is selected. Anything that wants to work on the whole selection therefore has no way to learn what it contains. Callers should be able to ask for the names of all selected items, each named by the same rules as a single item, in the order the shell reports them. Items without a name are left out, and an empty selection gives an empty list. The existing single-name request must keep its present answers, including null for several items.

The provider asks the shell for the current selection and receives, among other things, an item id and a `multiItemSelect` object. It then enters the naming code only when the id is neither `VSITEMID_SELECTION` nor `VSITEMID_NIL`. The first value means several items and the second means none, and both drop through to the `return null` at the end. So the shell hands over the very object that could describe a multiple selection, and the branch that would need it does nothing with it.

The consequence is that a caller cannot tell two files from no files. Suppose two source files are selected, with canonical names `C:\work\app\a.cs` and `C:\work\app\b.cs`. The id is `VSITEMID_SELECTION`, the condition is false, and the answer is null. With nothing selected the id is `VSITEMID_NIL` and the answer is null again. A command that wants to act on everything selected has nothing to start from.

Changing what `GetSelectedResourceName` returns is not an option. It yields one string, and whoever calls it probably takes null as the sign that there is no single item to act on. Returning the first of several names would make such a caller quietly work on one arbitrary file. I therefore leave that contract alone and add a second public method, `GetSelectedResourceNames`, that returns a list. It is purely additive for existing callers.

Both methods need the same selection query and the same release of COM pointers in the `finally` block, and I do not want two copies of that. The existing body becomes a private `ReadSelection`, which collects names in a list, and the two public methods are thin wrappers over it. The flag `includeMultiple` decides whether a multiple selection is expanded. I considered having the single-name method simply call the list method and check for a count of one, but that is subtly wrong: with two items selected of which only one has a name, the filtered list would hold one entry and the old method would suddenly answer with it instead of null. With the flag false, a multiple selection adds nothing, so the single answer remains null, and no extra call is made on `multiItemSelect` either.

The naming rules themselves must not drift apart. Today a project root goes to `functions.GetProjectFileName` and every other item goes to `GetCanonicalName`. I move that choice into `GetItemName`, which the single branch and the new loop both use. The remark about a trailing backslash marking a folder moves with it, because it explains why the name is passed on untouched. The result code of `GetCanonicalName` is ignored now and I keep it so, since starting to throw there would alter the single-item behaviour.

For several items, `AddMultipleNames` first asks `GetSelectionInfo` for the count, sizes an array of `VSITEMSELECTION` with it, and fills it through `GetSelectedItems`. The flags argument is 0 because the option available there omits the hierarchy pointers, and I need them to name anything. Each entry carries its own hierarchy and item id, so a selection spanning two projects works without any special handling. An entry with no hierarchy is taken as the solution node, which matches how the single branch already reads a zero hierarchy pointer. Failures from these two calls go through `ErrorHandler.ThrowOnFailure`, as a half-read selection would be worse than an exception.

Names that are missing need a little care. In the single case the list may hold a null or an empty string, and `GetSelectedResourceName` must hand back exactly that, so `ReadSelection` does not filter. Only `GetSelectedResourceNames` removes null and empty entries, because a list meant for acting on files is no use with blanks in it. If a hierarchy pointer cannot be turned into an `IVsHierarchy`, nothing is added; the old method still gives null and the new one gives an empty list.

Working through the example again: with `a.cs` and `b.cs` selected, the new method returns a list of `C:\work\app\a.cs` and `C:\work\app\b.cs`, while the old one returns null as before. With only `a.cs` selected, the present lines return `C:\work\app\a.cs`; under the new ones the list has that one entry, and the old method returns the same string from index 0. With nothing selected, the list is empty and the old method returns null.

The `finally` block keeps its job, since both pointers are still released after the names are collected or after an exception. Its comment speaks of the returns above having run, and those returns no longer exist inside the `try`, so I reword it to mention the exceptional path. The header comment also needs to say that several items can now be named. `List<string>` calls for the `System.Collections.Generic` import.

A test should pin the single-name contract first: one file, a project root, the solution node, several items and none, with null for the last two. For the list it should cover items from two hierarchies in shell order, a project root and a solution node inside a multiple selection, and an item whose canonical name is null or empty being left out while its neighbours remain. A case with two items of which only one has a name is worth having for both methods, because it guards the distinction that `includeMultiple` exists for.

@@ -2,10 +2,12 @@
  * Turns the single item selected in the Visual Studio shell into a file name, first through the
  * selection monitor service and then through the item's hierarchy. A selection with no hierarchy
  * gives the solution file, a project root gives its project file, and any other item gives its
- * canonical name. A multi-item or empty selection gives null. The COM pointers the shell hands
+ * canonical name. A multi-item or empty selection gives null. When all names are asked for, every
+ * item of the selection is named by these same rules instead. The COM pointers the shell hands
  * back are released on every path out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.scm.common;
@@ -23,8 +25,26 @@
         {
             this.functions = functions;
         }
+
+        // Names the one selected item. Several selected items, or none, give null.
         public string GetSelectedResourceName()
         {
+            List<string> names = ReadSelection(false);
+            return names.Count == 0 ? null : names[0];
+        }
+
+        // Names every selected item in the order the shell reports them, leaving out items that
+        // have no name. An empty selection gives an empty list.
+        public IList<string> GetSelectedResourceNames()
+        {
+            List<string> names = ReadSelection(true);
+            names.RemoveAll(string.IsNullOrEmpty);
+            return names;
+        }
+
+        private List<string> ReadSelection(bool includeMultiple)
+        {
+            List<string> names = new List<string>();
             IntPtr hierarchyPointer = IntPtr.Zero;
             IntPtr selectionContainerPointer = IntPtr.Zero;
 
@@ -42,14 +62,21 @@
                     out selectionContainerPointer));
 
                 // VSITEMID_SELECTION means several items are selected and VSITEMID_NIL means none
-                // is, so both fall through to the null result at the end.
-                if (itemid != VSConstants.VSITEMID_SELECTION && itemid != VSConstants.VSITEMID_NIL)
+                // is, which leaves the list empty.
+                if (itemid == VSConstants.VSITEMID_SELECTION)
+                {
+                    if (includeMultiple && multiItemSelect != null)
+                    {
+                        AddMultipleNames(multiItemSelect, names);
+                    }
+                }
+                else if (itemid != VSConstants.VSITEMID_NIL)
                 {
                     // A single selected item with no hierarchy pointer is treated as the solution
                     // node itself.
                     if (hierarchyPointer == IntPtr.Zero)
                     {
-                        return functions.GetSolutionFileName();
+                        names.Add(functions.GetSolutionFileName());
                     }
                     else
                     {
@@ -58,18 +85,7 @@
                             typeof(IVsHierarchy)) as IVsHierarchy;
                         if (hierarchy != null)
                         {
-                            if (itemid == VSConstants.VSITEMID_ROOT)
-                            {
-                                return functions.GetProjectFileName(hierarchy);
-                            }
-                            else
-                            {
-                                string fName;
-                                // fName is returned as the hierarchy wrote it; the handler that
-                                // calls this treats a name ending in a backslash as a folder.
-                                hierarchy.GetCanonicalName(itemid, out fName);
-                                return fName;
-                            }
+                            names.Add(GetItemName(hierarchy, itemid));
                         }
                     }
                 }
@@ -77,7 +93,7 @@
             finally
             {
                 // GetCurrentSelection hands back referenced COM pointers, so each non-zero one is
-                // released here, also after the returns above have run, to keep the reference from
+                // released here, also when naming an item has thrown, to keep the reference from
                 // leaking.
                 if (hierarchyPointer != IntPtr.Zero)
                 {
@@ -88,7 +104,38 @@
                     Marshal.Release(selectionContainerPointer);
                 }
             }
-            return null;
+            return names;
+        }
+
+        private void AddMultipleNames(IVsMultiItemSelect multiItemSelect, List<string> names)
+        {
+            uint itemCount;
+            int singleHierarchy;
+            ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectionInfo(out itemCount, out singleHierarchy));
+
+            // No flags are passed, so the shell fills in the hierarchy of every item.
+            VSITEMSELECTION[] items = new VSITEMSELECTION[itemCount];
+            ErrorHandler.ThrowOnFailure(multiItemSelect.GetSelectedItems(0, itemCount, items));
+            foreach (VSITEMSELECTION item in items)
+            {
+                // As with a single item, no hierarchy means the solution node.
+                names.Add(item.pHier == null
+                    ? functions.GetSolutionFileName()
+                    : GetItemName(item.pHier, item.itemid));
+            }
+        }
+
+        private string GetItemName(IVsHierarchy hierarchy, uint itemid)
+        {
+            if (itemid == VSConstants.VSITEMID_ROOT)
+            {
+                return functions.GetProjectFileName(hierarchy);
+            }
+            string fName;
+            // fName is returned as the hierarchy wrote it; the handler that asks for the selected
+            // name treats a name ending in a backslash as a folder.
+            hierarchy.GetCanonicalName(itemid, out fName);
+            return fName;
         }
     }
 }
